The generator has BoosterA and BoosterB tiers in CreateLevelWithDifficulty, but LoadLevel never picks them. It always derives the tier from the level number, the failure count and a coin flip, so no caller can ask for a particular tier at all.

Callers should be able to name the tier for the next generated level when they create or reload it. A retry of such a level should keep that tier instead of quietly going back to the normal one. The fixed levels 1, 2, 11, 21, 31 and 41 should keep their hand-set setups, and calls that name no tier should behave exactly as today.

Today LoadLevel takes only a LoadLevelType. When it rebuilds, the level number alone decides what happens. Levels 1, 2, 11, 21, 31 and 41 get fixed Mode 2 values. Every other number goes through one of the range branches, which set enumDifficulty and createDifficult, and some of those branches also check and reset Game.Instance.levelFailedNumber. CreateLevelWithDifficulty handles eight tiers, but none of those branches ever produces BoosterA or BoosterB. Those two tiers are dead from the caller's point of view, and so is any other way of asking for a specific tier.

I want an optional tier argument on LoadLevel rather than a second public entry point. The rebuild logic already has everything a forced tier needs: the rebuild condition, the split between fixed and generated levels, the copy into Level.Instance through Create, and the scene opening on RELOAD. A separate method would have to repeat all of that. Making the parameter an optional Difficulty? that defaults to null keeps every current call compiling unchanged. That covers the RELOAD from the button handler and the CREATE calls from the map UI and the tests. A null value means "pick as today".

Where the forced tier enters the chain matters. If I applied it after the chain, the range branches would already have run, and for levels 12 to 49 and 50 upward they may have reset levelFailedNumber to 0 as a side effect of a choice that then gets thrown away. So the new branch sits right after the level 41 branch and before the level 3 to 10 range. Fixed levels match earlier and ignore the argument. Every generated level number stops at the new branch, which sets enumDifficulty to the named tier and createDifficult to true. The failure counter is neither read nor cleared for that build. I think that is the right reading of an explicit request: a booster level is chosen on purpose, and the two-failure easing is not meant to replace it.

The rebuild condition needs one more case. Today a CREATE rebuilds only when Level.Instance.RequiredItems is null or Mode is 3. A CREATE that names a tier while a level is already built would do nothing, and the request would be lost without a trace. So a CREATE carrying a tier also rebuilds. LOAD stays as it is and never rebuilds, so a tier passed with LOAD has no effect, and the doc comment says so. As before, a CREATE only rebuilds data and opens no scene. Only RELOAD with hearts left opens one.

Retries are the awkward part. The retry button sends RELOAD without any tier, and RELOAD always rebuilds. A booster level retried that way would fall back to the tier of its level number, which contradicts what the caller asked for. I keep the tier that built the current level in a private static field. A RELOAD that names no tier takes it from there. The field is set to the given tier whenever a generated level is built, and cleared whenever a fixed level is built. A normal build therefore writes null, and a game that never names a tier never sees a difference. It is static because the retry probably happens in a different scene from the build, with a different generator component, since each scene seems to add its own and Start overwrites Instance. An instance field would likely be lost at that point.

Some edge cases. A RELOAD that names its own tier wins over the stored one and then replaces it. A CREATE without a tier that does not rebuild leaves the stored tier alone, which fits, because Level.Instance still holds the level that tier built. A forced tier on level 1 is ignored and the stored tier is cleared, because the fixed branch runs. The loading-screen check on RELOAD still reads the mode of the level being replaced, and every generated tier uses Mode 1, so that check is unaffected.

Two examples. Level 30 with levelFailedNumber 0 and CREATE: today the coin flip gives III or IV, and nothing can produce a booster. With BoosterA named, CreateLevelWithDifficulty rolls 40 to 45 paths, 38 to 40 moves, 5 or 6 fruits, 14 or 15 enemies and 5 or 6 hearts. A later RELOAD with no tier rolls BoosterA again. Level 14 with levelFailedNumber 2: without a tier it gets I and the counter goes to 0, as it does today. With BoosterB named it gets BoosterB and the counter stays at 2, so the easing still applies to the next build that names no tier.

Elsewhere, the LoadLevel summary is updated to describe the CREATE rebuild, the fixed-level exemption, the RELOAD reuse and LOAD ignoring the argument. The comment above the rebuild condition now mentions the forced CREATE. The comment about fixed levels and "every other level number" is still accurate, because the new branch is one of the generated branches below it. CreateLevelWithDifficulty, SelectObjects and CreateObjectNumbers need no change, since every tier is already implemented there.

A test should check several things. CREATE with BoosterA on level 30 gives hearts equal to the fruit count and enemies equal to fruits plus nine in Level.Instance. A later CREATE without a tier rebuilds with the normal tier only when RequiredItems is null or Mode is 3. A forced tier on level 11 leaves its 9 paths and 12 moves. levelFailedNumber stays at 2 after a forced build on level 14. One more test needs care because the field is static: after a generated build with no tier, a RELOAD picks the level's normal tier again. Tests that build booster levels should end with a plain generated build so the stored tier does not leak into later tests.

@@ -17,6 +17,13 @@
 	/// Holds the instance whose Start ran last, and stays null until then.
 	/// </summary>
 	public static LevelGeneratorWithDifficulty Instance { get; private set; }
+
+	/// <summary>
+	/// The tier a caller named for the generated level currently built, or null when none was named.
+	/// A RELOAD without a tier rolls this tier again. It is static so it outlives the generator of
+	/// the scene that built the level.
+	/// </summary>
+	private static Difficulty? retryDifficulty;
    	
 	void Start()
 	{
@@ -35,10 +42,14 @@
 	}
 
 	/// <summary>
-	/// Level data is rebuilt only on RELOAD, or on CREATE when no level or the timed level has been built; a plain
-	/// LOAD reuses whatever Level.Instance already holds and only opens the scene.
+	/// Level data is rebuilt only on RELOAD, or on CREATE when no level or the timed level has been built or when
+	/// forcedDifficulty is given; a plain LOAD reuses whatever Level.Instance already holds, only opens the scene
+	/// and ignores forcedDifficulty. A forcedDifficulty replaces the tier picked from the level number and the
+	/// failure count for every generated level, which makes BoosterA and BoosterB reachable, and leaves the
+	/// failure count untouched. Levels 1, 2, 11, 21, 31 and 41 keep their fixed setups and ignore it. A RELOAD
+	/// without a tier reuses the tier named for the level being replaced.
 	/// </summary>
-	public void LoadLevel(LoadLevelType type)
+	public void LoadLevel(LoadLevelType type, Difficulty? forcedDifficulty = null)
 	{
 		List<CollectableItem> items = new List<CollectableItem>();
 
@@ -55,9 +66,18 @@
 		int[] object_number = new int[]{2};
 		bool createDifficult = false;
 
+        // A RELOAD without a tier rolls the tier that built the current level, if one was named.
+        if ((type == LoadLevelType.RELOAD) && !forcedDifficulty.HasValue)
+        {
+        	forcedDifficulty = retryDifficulty;
+        }
+
         // RELOAD always rebuilds, so a generated level gets freshly rolled difficulty and counts
-        // on every retry.
-        if (((type == LoadLevelType.CREATE) && (Level.Instance.RequiredItems == null || Level.Instance.Mode == 3)) || (type == LoadLevelType.RELOAD))
+        // on every retry. A CREATE that names a tier also rebuilds, since keeping the level
+        // already built would drop the request.
+        bool forcedCreate = (type == LoadLevelType.CREATE) && forcedDifficulty.HasValue;
+
+        if (((type == LoadLevelType.CREATE) && (Level.Instance.RequiredItems == null || Level.Instance.Mode == 3)) || forcedCreate || (type == LoadLevelType.RELOAD))
         {
         	if (type == LoadLevelType.RELOAD)
         	{
@@ -133,6 +153,13 @@
 				_object = new string[]{"Wheat", "Wheat", "Enemy"};
 				object_number = new int[]{2,2,2};
 			}
+			else if (forcedDifficulty.HasValue)
+			{
+				// A named tier skips the level-number ranges below, so the failure counter is
+				// neither read nor cleared for this build.
+				enumDifficulty = forcedDifficulty.Value;
+				createDifficult = true;
+			}
 			else if (Game.Instance.Level >= 3 && Game.Instance.Level <= 10)
 			{
 				enumDifficulty = Difficulty.I;
@@ -337,6 +364,7 @@
 				}
 
 				newLevel = CreateLevelWithDifficulty(enumDifficulty);
+				retryDifficulty = forcedDifficulty;
 				// Level.Instance receives the new level's paths, moves, hearts, mode and items
 				// value by value.
 				Level.Instance.Create(newLevel.Paths, newLevel.Moves, newLevel.Hearts, newLevel.Mode, rowCount, columnCount, newLevel.RequiredItems);
@@ -350,6 +378,8 @@
 					items.Add(new CollectableItem(_object[i], GetImageNameOfTheObject(_object[i]), GetTagNameOfTheObject(_object[i]), 1, object_number[i]));
 				}
 				Level.Instance.Create(pathNumber, moveNumber, hearts, mode, rowCount, columnCount, items);
+				// Fixed levels never take a named tier, so a later RELOAD has none to reuse.
+				retryDifficulty = null;
 			}
 
         	// Scenes open only for RELOAD with hearts left, so a CREATE call only rebuilds data.
